RecoveryTestSeries cannot tell anyone that it has changed. UVol and UConc pass a property name to their change-checking helper, but nothing is ever raised. Conc, AdditionalInformation and replacing the RecoveryTests list go unnoticed. Adding, removing or editing tests in the list is also never reported at the series level. A view or a calculation bound to a series has no way to refresh when the user edits it. The series should report every change to its own values and to its test list through the standard .NET property change notification. Stored data and current getter results must stay exactly as they are.

Today the class implements only IBiasContributor. UVol and UConc go through a local CheckPropertyChanged helper that takes a propertyName argument and returns whether the value was stored, but the name is never used and nobody listens to the return value. AdditionalInformation and Conc are plain auto-properties. The RecoveryTests setter just swaps the field. So the class has the shape of a notifying object without the notification. The header comment explains why: the class does not derive from BaseNotifyPropertyChanged, so it copied the checking half of that helper and not the raising half.

The fix is for the series to implement INotifyPropertyChanged itself and raise PropertyChanged from every place where its observable state changes. System.ComponentModel is already imported for BindingList, so the interface, PropertyChangedEventHandler, PropertyChangedEventArgs and ListChangedEventArgs need no new using. I add the event, a protected OnPropertyChanged that copies the handler to a local before calling it, and a call to it inside CheckPropertyChanged, directly after oldValue = newValue. That way UVol and UConc announce exactly when the helper already decides a value is stored, and the helper's rules stay as they are. The summary above the helper then gets a note that a stored value is announced.

I do not move the class onto BaseNotifyPropertyChanged, even though the header comment points there. Changing the base class changes the type hierarchy that the DataContract and the KnownType attributes on UncertaintySolverBase and UncertaintySolverAbsolute rely on. It could also bring in members or data contracts I would have to check first. A local event keeps the serialized shape and the inheritance untouched.

For the two string properties I considered reusing CheckPropertyChanged, but it would change what the getters return. The helper refuses to store "" over null, while today's auto-property stores "" as given. Setting Conc to "" on a fresh series returns "" today and would return null through the helper. So AdditionalInformation and Conc get private backing fields and a setter that compares with ==, returns early when equal, and otherwise stores and raises. Setting "" over null gives "" and one PropertyChanged("Conc"), the same stored value as before. The [DataMember] attributes stay on the properties with the same names and no Order. The backing fields carry no DataMember, so the serialized form is unchanged.

The list needs more care. A BindingList raises ListChanged for adds, removes, resets and item edits, and those are the changes a bound view actually cares about. I route them through a private RecoveryTests_ListChanged handler that raises PropertyChanged("RecoveryTests"). A listener on the series then never has to track which list instance is current. The constructor subscribes the handler right after creating the list.

The RecoveryTests setter has to keep that subscription right. When the same instance is assigned again, it returns early, which is harmless because today that assignment changes nothing either. Otherwise it unsubscribes from the old list if there is one, stores the new one, subscribes if it is not null, and raises PropertyChanged("RecoveryTests"). The existing comment about bindings staying on the old list is still true for outside bindings. I extend it to say that the series itself stops listening to the old list and announces the new one. A null value is still accepted and stored as before. It is simply not subscribed.

Deserialization is the edge case to think through. The field comment notes that constructors are skipped, so the constructor's subscription does not exist on a read object. Because RecoveryTests is a settable data member, DataContractSerializer probably builds the list and assigns it through the setter. The field is null at that point, so the setter subscribes to the deserialized list without unsubscribing anything. If a stored series has no RecoveryTests element, the field stays null as today, and there is nothing to subscribe. The string setters also run during reading, but no one can have subscribed yet, so the raised events go nowhere. I deliberately do not add an OnDeserialized hook that creates an empty list. That would change what the getter returns for such data, and the field comment describes the current behaviour as intended.

Two worked examples. On a new series, setting UVol to 0.5 today stores 0.5 and nothing else happens. Afterwards it stores 0.5 and raises PropertyChanged once with "UVol". Setting 0.5 again passes the Equals check in both versions, so nothing is stored and nothing is raised. Adding a RecoveryTest to RecoveryTests today only grows the list. Afterwards the list's ItemAdded event turns into PropertyChanged("RecoveryTests") on the series. If RecoveryTest itself notifies its own property changes, editing a test probably arrives as ItemChanged and is reported the same way.

Tests should pin down several things. Each of UVol, UConc, Conc and AdditionalInformation raises exactly one event with its own name on a real change and none on an equal assignment. Assigning null to UVol when it already holds a value raises the event and stores null. Adding to the list after construction raises "RecoveryTests". After the list is replaced, editing the old list raises nothing and editing the new list does. A series written out and read back must produce the same XML as before and must raise "RecoveryTests" when a test is added to its deserialized list.

No caller has to change. The solver classes only list the type as known, and the public properties keep their names, types and getter results. The one thing a consumer can now observe is the new PropertyChanged event and the interface it comes from.

@@ -11,7 +11,7 @@
 {
     [DataContract(Namespace = "http://fi-torbenex/recoverytestseries")]
     [KnownType(typeof(RecoveryTest))]
-    public class RecoveryTestSeries : IBiasContributor
+    public class RecoveryTestSeries : IBiasContributor, INotifyPropertyChanged
     {
         /// <summary>
         /// Nullable, so a missing value stays distinct from zero.
@@ -24,11 +24,35 @@
             Order = 2)]
         private double? _dblUConc;
 
+        private string _additionalInformation;
+
+        private string _conc;
+
         [DataMember(Name = "AdditionalInformation")]
-        public string AdditionalInformation { get; set; }
+        public string AdditionalInformation
+        {
+            get { return _additionalInformation; }
+            set
+            {
+                if (_additionalInformation == value)
+                    return;
+                _additionalInformation = value;
+                OnPropertyChanged("AdditionalInformation");
+            }
+        }
 
         [DataMember(Name = "Conc")]
-        public string Conc { get; set; }
+        public string Conc
+        {
+            get { return _conc; }
+            set
+            {
+                if (_conc == value)
+                    return;
+                _conc = value;
+                OnPropertyChanged("Conc");
+            }
+        }
 
         /// <summary>
         /// Not a data member itself; it is serialized through RecoveryTests. The constructor fills
@@ -41,6 +65,7 @@
         public RecoveryTestSeries()
         {
             this._recoveryTests = new BindingList<RecoveryTest>();
+            this._recoveryTests.ListChanged += RecoveryTests_ListChanged;
         }
         #endregion
 
@@ -52,14 +77,21 @@
             get { return _recoveryTests; }
             set { 
                 // Replaces the list instance; anything bound to the old list stays attached to the
-                // old one.
+                // old one, but the series stops listening to it and announces the new list.
+                if (ReferenceEquals(this._recoveryTests, value))
+                    return;
+                if (this._recoveryTests != null)
+                    this._recoveryTests.ListChanged -= RecoveryTests_ListChanged;
                 this._recoveryTests = value;
+                if (this._recoveryTests != null)
+                    this._recoveryTests.ListChanged += RecoveryTests_ListChanged;
+                OnPropertyChanged("RecoveryTests");
             }
         }
         #endregion
 
         /// <summary>
-        /// Same rules as the base class helper.
+        /// Same rules as the base class helper; a stored value is announced through PropertyChanged.
         /// </summary>
         protected bool CheckPropertyChanged<T>(string propertyName, ref T oldValue, ref T newValue)
         {
@@ -76,6 +108,7 @@
             if ((oldValue == null && newValue != null) || (!oldValue.Equals(newValue)))
             {
                 oldValue = newValue;
+                OnPropertyChanged(propertyName);
                 return true;
             }
             return false;
@@ -93,5 +126,25 @@
             get { return _dblUConc; }
             set { CheckPropertyChanged<double?>("UConc", ref this._dblUConc, ref value); }
         }
+
+        #region "Change notification"
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Any change inside the list (add, remove, reset, item change) is reported as a change of
+        /// RecoveryTests, so a listener on the series does not have to watch the list itself.
+        /// </summary>
+        private void RecoveryTests_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            OnPropertyChanged("RecoveryTests");
+        }
+        #endregion
     }
 }
